After Bonemass or Kall is defeated, the weather filter strips wet, freezing or snowy entries from the Swamp or Deep North weather pool. If nothing survives, it substitutes Clear or the first mild environment. When the loaded environments contain no Clear and nothing mild at all, the pool is simply left empty, so the game has no weather to pick for that biome.

In that case the biome should keep the least harsh of the entries that were filtered out. A pool should never be emptied by the reward. Behaviour when Clear or a mild environment exists should stay as it is.

Today `Filter` walks the available `EnvEntry` list backwards and calls `RemoveAt` on every entry whose environment counts as bad for the biome. In the Deep North that means freezing, freezing at night, wet, or `m_snowBuildup` above zero. In the Swamp it means wet. When the list ends up empty it asks `Clear()` for a substitute and adds it with weight 1. `Clear()` returns the environment named Clear, or else the first one that is neither wet, freezing nor always dark. Its own trailing comment admits it may return null, and that `Filter` then leaves the list empty. That is the gap. A mod setup or custom environment table without a Clear entry and with only harsh environments turns the boss reward into an empty weather pool. The game then has nothing to choose from in that biome, and the postfix's catch-all cannot help, because nothing throws.

The dropped entries are the only material left at that point, so the sensible fallback is to hand back the least harsh one. The reward is weakened but not broken. I considered keeping a separate list of removed entries and picking from it afterwards. But `Filter` runs on every environment query, and the surrounding code is clearly careful about cost: it throttles the boss checks and orders the cheap checks first. A per-call list allocation would go against that. Tracking a single best candidate inside the existing loop costs two locals and no allocation.

To compare candidates I want a small integer harshness score in a private helper, `Severity`. Freezing counts 2, and freezing at night, wet, snow buildup above zero and always dark count 1 each. Full freezing is the trait the Deep North reward is mainly about, so it weighs most. Always dark is included because `Clear()` already treats it as disqualifying for a mild environment. The helper reads only fields the file already uses, so nothing new is needed from outside. The exact weights are a judgement call, but they only matter in the rare fallback.

For ties, the walk goes from the end of the list to the start. If I update the candidate with `<=`, the entry nearest the front of the original list wins among equal scores. That matches the front-to-back preference `Clear()` uses when it picks the first mild environment. The fallback re-adds the original `EnvEntry` object, with its own weight. As the only entry its weight does not matter, so there is no need to build a new entry the way the Clear branch does.

The order of fallbacks stays as it is. Clear or a mild environment is still tried first, and the mildest removed entry is used only when `Clear()` returns null. So every setup that has a Clear environment behaves exactly as before. If the list was already empty before filtering, nothing was removed and `mildest` stays null, so Clear or a mild environment is added as it is now, and the list stays empty only when `Clear()` returns null. Entries with a null `m_env` are still skipped and never become candidates. In the Swamp every dropped entry is wet, so the fallback necessarily brings back some wet weather. That is deliberate: some rain beats no weather.

As an example, take a Deep North pool of two entries. A is freezing with snow buildup 0.5, so it scores 3. B is freezing at night only, so it scores 1. The environment table has no Clear and nothing mild. Today both are removed, `Clear()` returns null, and the list ends at count 0. With the fallback, B is the tracked candidate and the list ends as exactly B. If instead A and B both score 3, the backwards walk sees B first and then A, `<=` lets A replace B, and A, the earlier entry, is restored.

Besides the loop and the fallback, two comments have to change so they stay true: the class header describing the fallbacks, and the note at the end of `Clear()` that says `Filter` leaves the list empty. The `catch` behaviour and the documented "entries already removed stay removed" in the patch class are unaffected.

A test should pin down four cases. A table with Clear still yields exactly Clear. A table with no mild environment yields the lowest-scoring dropped entry. Ties resolve to the earliest original entry. An initially empty list gets Clear, and stays empty only when there is no mild environment.

@@ -6,7 +6,8 @@
     // Once Bonemass is defeated, wet weather no longer rolls in the Swamp.
     // Once Kall is defeated, freezing, wet and snowy weather no longer
     // rolls in the Deep North. If nothing is left, Clear is used, or the
-    // first environment that is neither wet, freezing nor always dark.
+    // first environment that is neither wet, freezing nor always dark. If no
+    // such environment exists, the mildest of the removed entries is kept.
     [HarmonyPatch(typeof(EnvMan), "GetAvailableEnvironments")]
     internal static class WeatherRewardsPatch
     {
@@ -70,9 +71,14 @@
             if (cold ? !_north : !_swamp) return;
 
             // Walk backwards so RemoveAt never shifts an entry that has not been checked yet.
+            // The mildest dropped entry is remembered in case nothing else is left afterwards;
+            // <= lets an earlier entry win a tie, since the walk goes backwards.
+            EnvEntry mildest = null;
+            int mildestScore = int.MaxValue;
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                var env = list[i] != null ? list[i].m_env : null;
+                var entry = list[i];
+                var env = entry != null ? entry.m_env : null;
                 if (env == null) continue;
                 // Snow buildup above zero counts as snowy even when the environment is not flagged
                 // freezing.
@@ -80,7 +86,14 @@
                     ? env.m_isFreezing || env.m_isFreezingAtNight
                       || env.m_isWet || env.m_snowBuildup > 0f
                     : env.m_isWet;
-                if (drop) list.RemoveAt(i);
+                if (!drop) continue;
+                int score = Severity(env);
+                if (score <= mildestScore)
+                {
+                    mildest = entry;
+                    mildestScore = score;
+                }
+                list.RemoveAt(i);
             }
 
             // Keep some weather if every option was filtered out.
@@ -90,7 +103,23 @@
             {
                 // As the only entry, it is always the one picked, whatever its weight.
                 list.Add(new EnvEntry { m_environment = clear.m_name, m_env = clear, m_weight = 1f });
+                return;
             }
+            // No mild environment exists anywhere, so an empty list would leave the game nothing to
+            // pick; put back the least harsh entry that was just removed, with its own weight.
+            if (mildest != null) list.Add(mildest);
+        }
+
+        // Rough harshness of an environment: freezing counts double, every other bad trait once.
+        private static int Severity(EnvSetup env)
+        {
+            int score = 0;
+            if (env.m_isFreezing) score += 2;
+            if (env.m_isFreezingAtNight) score += 1;
+            if (env.m_isWet) score += 1;
+            if (env.m_snowBuildup > 0f) score += 1;
+            if (env.m_alwaysDark) score += 1;
+            return score;
         }
 
         private static EnvSetup Clear()
@@ -121,8 +150,8 @@
                     break;
                 }
             }
-            // May be null when every environment is wet, freezing or dark; Filter then leaves the
-            // list empty.
+            // May be null when every environment is wet, freezing or dark; Filter then puts back
+            // the mildest entry it removed.
             return _clear;
         }
     }
